A recorded message is meant to carry the full name of its concrete type in MessageType, but this only holds if each class fills it in correctly. A message derived from the end-turn, AI-takeover or surrender message reports its parent's name, and a class that sets nothing reports null. Every newly created message should report its own type, with existing names unchanged, so receivers can tell messages apart.

The summary on garvoVoMessageBase says that MessageType holds the concrete type's full name, yet the base only declares an abstract property and leaves the value to each subclass. NotifyEndTurnMessage, NotifyAiTakeOverMessage and NotifySurrenderActionStreamMessage each assign typeof of themselves in their constructor. That expression is fixed to the class in which it is written, not to the object being built. None of the three is sealed, so a class derived from one of them inherits an assignment that names the wrong type. A direct subclass of the base that forgets the assignment and uses a plain auto-property ends up with null.

Suppose someone derives a TimedEndTurnMessage from NotifyEndTurnMessage and leaves MessageType alone. Today the parent constructor stores the full name of NotifyEndTurnMessage, so the new message passes for its parent. With the name taken from GetType() in the base constructor, the same object stores the full name of TimedEndTurnMessage. For a plain new NotifyEndTurnMessage, typeof and GetType() denote the same type and ToString() gives the same string, so that value does not move. The client logs "Stream: " followed by MessageType, so a class that never sets the name currently shows nothing after the prefix; it would now show its type.

I could replace typeof with GetType() in the three constructors, but that leaves the next message class free to forget the line. Assigning once in the base makes the documented promise hold for all of them. The three constructors then have to go: they run after the base one and would write the parent's name back over the right value. They do nothing else, and the compiler still supplies a public parameterless constructor, so the server's object initialisers for the surrender and AI-takeover messages keep compiling. Making the getter compute the name is less attractive, because it would drop the backing field of Serializable classes and could disturb stored messages.

The cost is a virtual setter call from a base constructor. It is safe for these auto-properties, since their storage needs no setup and no later initialiser clears it. An override elsewhere that relies on state from its own constructor would be a problem, so the new comment warns about it; the other message classes should be checked for that. Those that assign the name in their own constructor still have the last word, and so does a serializer that sets the property after construction. An initialiser on the property itself would be overwritten, because C# runs it before the base constructor.

A test should pin the three existing classes to typeof(X).ToString(), so that the names receivers may match on stay put. It should also build a small class derived from NotifyEndTurnMessage and one derived directly from the base with no constructor, and expect each to report its own type. A last case should assign MessageType after construction and read the assigned value back, since the setter remains a plain one.

@@ -11,6 +11,16 @@
     [Serializable]
     public abstract class garvoVoMessageBase
     {
+        /// <summary>
+        /// Names the message after its concrete type, also when that type derives from another
+        /// message. The MessageType setter is called here before any derived constructor has run,
+        /// so an override must not rely on state that such a constructor sets up.
+        /// </summary>
+        protected garvoVoMessageBase()
+        {
+            MessageType = GetType().ToString();
+        }
+
         public abstract string MessageType { get; set; }
 
         public abstract Guid GameId { get; set; }
@@ -52,11 +62,6 @@
     [Serializable]
     public class NotifyEndTurnMessage : garvoVoMessageBase
     {
-        public NotifyEndTurnMessage()
-        {
-            MessageType = typeof(NotifyEndTurnMessage).ToString();
-        }
-
         public Guid PlayerId { get; set; }
 
         public override string MessageType { get; set; }
@@ -75,11 +80,6 @@
     [Serializable]
     public class NotifyAiTakeOverMessage : garvoVoMessageBase
     {
-        public NotifyAiTakeOverMessage()
-        {
-            MessageType = typeof(NotifyAiTakeOverMessage).ToString();
-        }
-
         public Guid PlayerId { get; set; }
 
         public override string MessageType { get; set; }
@@ -101,11 +101,6 @@
     [Serializable]
     public class NotifySurrenderActionStreamMessage : garvoVoMessageBase
     {
-        public NotifySurrenderActionStreamMessage()
-        {
-            MessageType = typeof(NotifySurrenderActionStreamMessage).ToString();
-        }
-
         public Guid SurrenderId { get; set; }
 
         public override string MessageType { get; set; }
